Several default folder identifiers clearly belong together by name: the two Ausserordentlich ones, the four NutzungTaetigkeit ones, the Sonderposten and Wertpapier pairs, and the three Zahlenmodul ones. Today only the empty default folders can be fetched as a set, so code that handles a whole family must spell out every member, and forgetting one goes unnoticed. Make each of these five families available as a set. Also make it possible to start from any folder identifier and get its family, with an empty result when it belongs to none. Existing identifiers and the empty default folders must keep working unchanged.

The class hands out folder identifiers one at a time. AusserordentlicherErtrag, for example, is a property that reads the table at 34094 and parses the text into a Guid. EmptyDefaultFolders is the only member I find that returns several folders at once.

The names nevertheless form families. NutzungTaetigkeitSvAbschlusspruefer, NutzungTaetigkeitSvManagement and NutzungTaetigkeitInterneRevision sit next to each other and share a stem with NutzungTaetigkeitDienstleister. SonderpostenBilanz and SonderpostenRuecklageanteil are a pair, as are WertpapierAbschreibungen and WertpapierErtraege. Only the spelling of the names carries that relation; no code can ask for it.

The need shows up in how the members are used. One migration removes AusserordentlicherErtrag and AusserordentlicherAufwand in two separate calls, and the folder entity compares its Id with single members joined by a logical or. Nothing in that style tells an author that a family has a fourth member that was left out.

The cheapest fitting shape is the one EmptyDefaultFolders already has: an expression-bodied property that returns a new List of Guid on each access. I add AusserordentlicheFolders, NutzungTaetigkeitFolders, SonderpostenFolders, WertpapierFolders and ZahlenmodulFolders in that shape. A caller who knows how to use the existing list knows how to use these, and one who sorts or trims a returned list does not disturb the next caller.

The new lists differ from EmptyDefaultFolders in one respect. That list repeats raw offsets, ending at 38547, because it continues the table's run. The family lists name the existing members instead. Repeating 34021 and 34094 inside a second list would give two places that have to agree on an offset, and a slip in one would yield a wrong folder without any complaint from the compiler. Naming the members leaves each offset where it is and adds no entry to the table.

Lists alone answer the question "which folders are in this family". The opposite question, "which family does this folder belong to", would still leave every caller testing five lists. So I also add GetFolderGroup, which takes a Guid and returns the family list containing it. I consider a separate yes-or-no method per family, but that means five methods to keep in step with five lists, and a caller holding an arbitrary Id would still have to try each. An enum naming the families is another option, yet it adds a second vocabulary that has to be mapped back to the lists.

For a folder outside all five families I return an empty list rather than null or a list holding just the folder itself. Empty can be looped over safely, and it stays distinguishable from a real family, since every family has at least two members. A list containing only the argument would claim that an unknown Guid is a folder, which this class has no way to confirm.

An example with a literal value: the field ZahlenmodulAllgemeineAuftragsbedingungen holds ca75ef7a-81ab-4c70-8c7e-e628dcdc2c23. Today a caller with that Guid can only compare it with single members. With the new method, GetFolderGroup on that value returns three entries in this order: the Guid read at 36138 for Zahlenmodul, then ca75ef7a-81ab-4c70-8c7e-e628dcdc2c23, then ZahlenmodulGesellschaftsrechtlicheVerhaeltnisse. This assumes that none of the earlier families holds the same value, because the first match wins.

A second example is SonstigeZinsen, which comes directly after the Sonderposten pair and reads offset 35700. It belongs to no family, so GetFolderGroup returns a list with a Count of 0, provided its value differs from all grouped ones. Passing SonderpostenBilanz returns two entries, itself and SonderpostenRuecklageanteil. I rely on the identifiers being distinct across families, which is probably so for folder ids, and a test can confirm it cheaply.

Membership needs a clear rule, or the families turn into a matter of taste. I go strictly by the shared stem in the name. IngangsetzungsAufwand is inserted by the same migration as the two Sonderposten folders, which makes it tempting to include, but that is a fact about one migration and not about the family. Likewise, the folder entity's check mixes BeachtungWichtigerZiele with only two of the NutzungTaetigkeit members. That is a different set, and swapping in the new list there would change what it matches, so I leave callers alone.

Failure behaviour deserves a moment. A comment at the top of the class says that a failing read fails only that member. Once a family list names a member, a failing read of that member also fails the list, and because GetFolderGroup builds all five lists before it searches, it fails the lookup too, even for a folder from a healthy family. I accept this: a bad offset is a defect in the program itself, and a lookup that failed only for some arguments would hide it longer. The comment has to say so, however, because it would otherwise be false.

Cost is modest. One GetFolderGroup call reads the table eleven times: two for the Ausserordentlich pair, four for NutzungTaetigkeit, two each for Sonderposten and Wertpapier, and one for Zahlenmodul, whose other two members are plain fields. That is fine for migrations and occasional checks. A caller that tests many folders against one family should take the list once and use Contains on it, so the description of the method mentions that every call builds the lists.

On placement, four of the lists go directly after the last member of their family, where someone adding a related folder will probably notice them. ZahlenmodulFolders goes after EmptyDefaultFolders, next to GetFolderGroup, so the empty list stays where it is in relation to the Zahlenmodul fields. The file's opening comment describes what the class offers, so it gains a few lines about the families and the lookup. No existing member changes its name, type or value, which keeps every present caller compiling and receiving the same results.

Tests should pin down the exact content and order of each family by comparing with the named members, including all four NutzungTaetigkeit entries. They should loop over every member of every family and check that GetFolderGroup returns the matching list, which also exposes any value shared between families. A folder such as SonstigeZinsen should give an empty, non-null list. Finally, clearing a returned list and asking again should give the full family, so nobody later replaces the fresh list with a shared one by accident.

@@ -5,6 +5,10 @@
  * string. The table offsets step by 73 bytes because ReadString uses a one-byte prefix for lengths
  * under 128, and 72 bytes of UTF-16 make 36 characters, the length of a hyphenated Guid string.
  * EmptyDefaultFolders continues the same stride and returns a new list each time.
+ * Five more lists collect the members whose names share a stem: AusserordentlicheFolders,
+ * NutzungTaetigkeitFolders, SonderpostenFolders, WertpapierFolders and ZahlenmodulFolders. They
+ * name the single members instead of repeating offsets, and also return a new list each time.
+ * GetFolderGroup finds the one of these five lists that contains a given Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,9 @@
     {
         /// <summary>
         /// The members read from the embedded table are properties read on each access, so a
-        /// failing read fails only that member, not the plain fields of this class.
+        /// failing read fails only that member and what is built from it: the family list that
+        /// names it, such as SonderpostenFolders, and GetFolderGroup, which builds all family
+        /// lists. The plain fields of this class are not affected.
         /// </summary>
         public static Guid AllgemeinerTeil => new Guid(EmbeddedStringTable.ReadString(33802));
         /// <summary>
@@ -31,6 +37,15 @@
         public static Guid Auftragsplanung => new Guid(EmbeddedStringTable.ReadString(33948));
         public static Guid AusserordentlicherAufwand => new Guid(EmbeddedStringTable.ReadString(34021));
         public static Guid AusserordentlicherErtrag => new Guid(EmbeddedStringTable.ReadString(34094));
+        /// <summary>
+        /// Both Ausserordentlich members, as a new list on each access. The family lists name the
+        /// members rather than their offsets, so each offset is still written in one place only.
+        /// </summary>
+        public static List<Guid> AusserordentlicheFolders => new List<Guid>
+        {
+            AusserordentlicherAufwand,
+            AusserordentlicherErtrag
+        };
         /// <summary>
         /// new Guid throws FormatException for any text that is not a Guid, including the empty
         /// string ReadString returns for a zero-length entry. A bad offset therefore surfaces here
@@ -81,12 +96,32 @@
         public static Guid NutzungTaetigkeitSvManagement => new Guid(EmbeddedStringTable.ReadString(35408));
         public static Guid NutzungTaetigkeitInterneRevision => new Guid(EmbeddedStringTable.ReadString(35481));
         /// <summary>
+        /// All four NutzungTaetigkeit members, as a new list on each access. A further member with
+        /// this stem has to be entered here as well, otherwise GetFolderGroup does not find it.
+        /// </summary>
+        public static List<Guid> NutzungTaetigkeitFolders => new List<Guid>
+        {
+            NutzungTaetigkeitDienstleister,
+            NutzungTaetigkeitSvAbschlusspruefer,
+            NutzungTaetigkeitSvManagement,
+            NutzungTaetigkeitInterneRevision
+        };
+        /// <summary>
         /// The identifier contains a non-ASCII letter, which C# allows. Code referring to this
         /// member has to use the same character.
         /// </summary>
         public static readonly Guid Prüfungsbericht = new Guid("a4026f69-1330-4166-a929-c7cd56d46246");
         public static Guid SonderpostenBilanz => new Guid(EmbeddedStringTable.ReadString(35554));
         public static Guid SonderpostenRuecklageanteil => new Guid(EmbeddedStringTable.ReadString(35627));
+        /// <summary>
+        /// Both Sonderposten members, as a new list on each access. Only the name decides about
+        /// membership, so IngangsetzungsAufwand is not part of this family.
+        /// </summary>
+        public static List<Guid> SonderpostenFolders => new List<Guid>
+        {
+            SonderpostenBilanz,
+            SonderpostenRuecklageanteil
+        };
         public static Guid SonstigeZinsen => new Guid(EmbeddedStringTable.ReadString(35700));
         /// <summary>
         /// Like the other properties, this one returns a freshly parsed value. Equality with a
@@ -97,6 +132,14 @@
         public static Guid VorabdurchfuehrungMindestpruefung => new Guid(EmbeddedStringTable.ReadString(35919));
         public static Guid WertpapierAbschreibungen => new Guid(EmbeddedStringTable.ReadString(35992));
         public static Guid WertpapierErtraege => new Guid(EmbeddedStringTable.ReadString(36065));
+        /// <summary>
+        /// Both Wertpapier members, as a new list on each access.
+        /// </summary>
+        public static List<Guid> WertpapierFolders => new List<Guid>
+        {
+            WertpapierAbschreibungen,
+            WertpapierErtraege
+        };
         public static Guid Zahlenmodul => new Guid(EmbeddedStringTable.ReadString(36138));
         public static readonly Guid ZahlenmodulAllgemeineAuftragsbedingungen = new Guid("ca75ef7a-81ab-4c70-8c7e-e628dcdc2c23");
         /// <summary>
@@ -144,5 +187,40 @@
             new Guid(EmbeddedStringTable.ReadString(38474)),
             new Guid(EmbeddedStringTable.ReadString(38547))
         };
+        /// <summary>
+        /// All three Zahlenmodul members, as a new list on each access. Only the first of them is
+        /// read from the embedded table, the other two are plain fields.
+        /// </summary>
+        public static List<Guid> ZahlenmodulFolders => new List<Guid>
+        {
+            Zahlenmodul,
+            ZahlenmodulAllgemeineAuftragsbedingungen,
+            ZahlenmodulGesellschaftsrechtlicheVerhaeltnisse
+        };
+        /// <summary>
+        /// Returns the family list that contains the given folder, including the folder itself, or
+        /// an empty list if the folder belongs to none of the five families. EmptyDefaultFolders is
+        /// not searched. Every call builds all five lists, so a caller that tests many folders
+        /// against one family can keep that list in a local variable and use Contains.
+        /// </summary>
+        public static List<Guid> GetFolderGroup(Guid folderId)
+        {
+            var families = new[]
+            {
+                AusserordentlicheFolders,
+                NutzungTaetigkeitFolders,
+                SonderpostenFolders,
+                WertpapierFolders,
+                ZahlenmodulFolders
+            };
+            foreach (var family in families)
+            {
+                if (family.Contains(folderId))
+                {
+                    return family;
+                }
+            }
+            return new List<Guid>();
+        }
     }
 }
